The outage tests for quiz reports prove too little. They cover one failed round at a time, never check that the saved question picture reaches the collector after recovery, and never try a flush while the collector is still down. A class can lose several rounds in one outage, so lost or swapped pictures, dropped rounds and double posts would go unnoticed. The tests should show that every missed round arrives exactly once with its own picture, that a failed flush loses nothing, and that a different reporter can deliver what an earlier one saved.

The failure cache is the part of the class-record reporting where a mistake costs a teacher real data, and it is the part these tests pin least firmly. Two tests stop the collector, report a single round, start a collector again on the same port and flush. Both look at only part of what should come out at the other end.

The clearest gap is the picture. The test for a failed post lists the cache and expects the extensions .ecc and .png, so it knows that a picture is saved beside the record. After the flush it checks that the cache is empty and that the student answers are "A", "", "". It never looks at ImgUrl or at the collector's pictures. The saved picture could be thrown away and the test would still pass.

Take Round("1", "A") reported while the collector is down. Suppose the flush posts the answers but leaves ImgUrl as an empty string and deletes the .png. Under the present assertions everything matches: one .ecc and one .png before, nothing left afterwards, and the answers are right. Under the new ones the picture check searches the collector's pictures for one whose address equals ImgUrl, finds none and fails. If the upload does happen, the stored file must also hold the bytes 1, 2, 3.

I also want that test to show that the cached file is a real copy. The comment says the failed post is stored with a copy of the picture, but the question picture still exists when the flush runs, so a record that merely pointed back at the first path would get by. Deleting the question picture between the failed report and the flush removes that escape: only the cached copy can supply the bytes.

The second gap is number. Neither of these two outage tests caches more than one round. A record overwriting its predecessor, or a flush that stops after the first success, would pass both. I add a case with three rounds: number 1 answers "A" with the usual picture, number 2 answers "B" with a second picture of bytes 4, 5, 6, 7, and number 3 answers "C" with no picture. The cache must then hold three .ecc files and two .png files.

After recovery those three rounds must give three posts whose joined answers are "A,,", ",B," and ",,C". I look each post up by that text instead of by position, because nothing here promises the order in which a flush sends its records, and I do not want to invent such a promise. Each of the first two must point at a picture with its own bytes, and the third must have an empty ImgUrl. Giving the two pictures different names and contents is what makes a mix-up visible.

The third gap is a flush that comes too early. If the program flushes while the collector is still unreachable, the record has to survive for the next attempt. I report one round during the outage, flush with the collector still stopped, and expect the .ecc and .png to be there still; then I start the collector and expect exactly one post with the picture. The reporter probably already removes a record only after a successful post, but that is worth confirming when the test first runs, since the code behind the flush decides it.

That case needs a wait whose end cannot be observed, because nothing visible changes when a flush fails. I use a fixed pause of half a second, named once, for the places that assert that nothing happened. A refused loopback connection normally comes back much faster than that. The pause also keeps the failed flush from overlapping the later one, which could otherwise send the round twice for reasons that belong to the test alone.

The last case is about who sends. The cache lives on disk, so a reporter other than the one that saw the failure should be able to deliver it, which is what happens when the program is closed and opened again. I create both reporters before the outage, let the first one fail and the second one flush. Fetching the roster for the second reporter needs a running collector, and creating it early also keeps anything its setup might do away from the full cache. Afterwards the first reporter flushes once more, and the collector must still hold a single answer and a single picture.

With five outage scenarios, copying the polling loop each time would be a poor way forward. The two present loops also differ: one waits until an answer has arrived, the other until the cache is empty. I put both conditions in one helper, which takes the number of posts expected, keeps the limit of 100 polls of 50 ms, and then asserts the exact count and the empty cache itself. It waits while there are fewer posts than expected, so surplus posts do not stretch the wait, yet the equality afterwards still rejects them.

This makes the test for rounds without a picture stricter too. It currently stops waiting as soon as one answer is there and says nothing about the cache. Now it also requires the cache to be emptied, and before recovery it expects exactly one .ecc file and no .png. As the same round was posted successfully just before the outage, that single file shows in addition that the delivered round was not cached. Its checks on the two empty ImgUrl values and on the absence of pictures stay.

The picture check for the ordinary, online report asks the same question as the new outage cases, so I let it share the helper. It keeps its demand for exactly one stored picture and still compares both the address and the three bytes. I considered leaving it alone, but then the rule that ImgUrl is the collector address plus "pictures/" plus the stored name would be spelled out in two places and could drift apart.

The cache path moves from a local variable in one test to a field set in the constructor, next to the environment variable that determines it. The helper that builds a round gains an optional picture path which falls back to the usual file, so existing calls with two arguments still build what they build today. The opening comment of the file should say how the outage tests work, since they now form a group with shared steps.

I keep assessments out of this. Whether a failed assessment is cached in the same way still has to be checked in the reporter, and a test that guesses would pin the wrong thing. No reporter behaviour changes here; if one of the new cases fails, it points at a real weakness in the cache and should be settled there, not by softening the test.

@@ -6,6 +6,9 @@
  * composition container; Dispose restores the variable and deletes the folder. Each test builds
  * reporters and posts rounds, assessments or events, then inspects what the servers recorded: JSON
  * bodies, uploaded pictures or cache files.
+ *
+ * The outage tests share their steps: ReportDuringOutage stops the collector and reports rounds,
+ * a new collector is started on the same port, and FlushUntilSent flushes and waits for the posts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EasiQuizTests", Guid.NewGuid().ToString("N"));
         private readonly string _picture;
+        /// <summary>
+        /// Where the reporters keep posts that failed. The folder need not exist before the first
+        /// failure.
+        /// </summary>
+        private readonly string _cache;
+        /// <summary>
+        /// How long to wait before asserting that a flush changed nothing; there is no event to
+        /// poll for in that case.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
         private readonly ClassAnswerServer _classAnswers = new ClassAnswerServer();
         /// <summary>
         /// Not readonly, because tests stop the collector and start a new one on the same port to
@@ -65,6 +78,7 @@
             // Set before any reporter exists, so the cache path used later
             // (_folder/EasiQuiz/EasiCareCache) falls inside this test's folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+            _cache = Path.Combine(_folder, "EasiQuiz", "EasiCareCache");
             // A new container per test, so values such as the QuizContentViewModel class name read
             // later cannot carry over from an earlier test.
             Container.Current = new MefContainerAdapter(new CompositionContainer());
@@ -113,17 +127,72 @@
 
         /// <summary>
         /// UserAnswerMapping is keyed by student number, not uid: Round("3", "B") ends up as s3's
-        /// answer. The picture attached is the three-byte file from the constructor.
-        /// </summary>
-        private QuizReportItem Round(string student, string answer)
+        /// answer. Unless another path is given, the picture attached is the three-byte file from
+        /// the constructor.
+        /// </summary>
+        private QuizReportItem Round(string student, string answer, string picture = null)
         {
             return new QuizReportItem
             {
                 InteractionType = QuizType.Single,
                 UserAnswerMapping = { [student] = answer },
                 RightAnswer = { "A" },
-                PicturePathList = { _picture }
+                PicturePathList = { picture ?? _picture }
             };
+        }
+
+        /// <summary>
+        /// Stops the collector and reports the rounds, so each post fails. The collector is left
+        /// down; the test decides when it comes back.
+        /// </summary>
+        private async Task ReportDuringOutage(EasiCareQuizReporter reporter, params QuizReportItem[] rounds)
+        {
+            _collector.Stop();
+            foreach (var round in rounds)
+            {
+                await reporter.ReportQuizAsync(round);
+            }
+        }
+
+        /// <summary>
+        /// FlushCacheData returns before its posts arrive, so this polls up to 100 × 50 ms = 5 s
+        /// until they are there and the cache is empty, then requires exactly that many posts.
+        /// </summary>
+        private void FlushUntilSent(EasiCareQuizReporter reporter, int posts)
+        {
+            reporter.FlushCacheData();
+            for (var i = 0; i < 100 && (_collector.Answers.Count < posts || Directory.EnumerateFileSystemEntries(_cache).Any()); i++)
+            {
+                Thread.Sleep(50);
+            }
+
+            Assert.Equal(posts, _collector.Answers.Count);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_cache));
+        }
+
+        /// <summary>
+        /// The sorted extensions of all cached files, read at once because a flush empties the cache.
+        /// </summary>
+        private IEnumerable<string> CachedExtensions()
+        {
+            return Directory.GetFiles(_cache, "*", SearchOption.AllDirectories).Select(Path.GetExtension).OrderBy(e => e).ToList();
+        }
+
+        /// <summary>
+        /// The post's ImgUrl has to lead to exactly one stored picture, with the expected bytes.
+        /// </summary>
+        private void AssertPicture(byte[] expected, JToken post)
+        {
+            var stored = Assert.Single(_collector.Pictures, p => _collector.Address + "pictures/" + Path.GetFileName(p) == (string)post["ImgUrl"]);
+            Assert.Equal(expected, File.ReadAllBytes(stored));
+        }
+
+        /// <summary>
+        /// The answers in roster order, such as ",B," when only number 2 answered.
+        /// </summary>
+        private static string JoinedAnswers(JToken post)
+        {
+            return string.Join(",", Field(post["StudentAnswerList"], "Answer"));
         }
 
         private static IEnumerable<string> Field(JToken items, string name)
@@ -181,8 +250,8 @@
             Assert.Equal(new[] { "", "", "B" }, Field(answer["StudentAnswerList"], "Answer"));
             // ImgUrl is the collector address plus "pictures/" plus the stored file's name, so the
             // picture was uploaded before the answer was posted.
-            Assert.Equal(_collector.Address + "pictures/" + Path.GetFileName(Assert.Single(_collector.Pictures)), (string)answer["ImgUrl"]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(_collector.Pictures[0]));
+            Assert.Single(_collector.Pictures);
+            AssertPicture(new byte[] { 1, 2, 3 }, answer);
             var assessment = Assert.Single(_collector.Assessments);
             Assert.Equal("s2:李四", assessment["TargetStudentUid"] + ":" + assessment["TargetStudentName"]);
             Assert.Equal(new[] { "5", "", "" }, Field(assessment["StudentAssessments"], "Answer"));
@@ -199,17 +268,12 @@
 
             await reporter.ReportQuizAsync(round);
             var posted = Assert.Single(_collector.Answers);
-            _collector.Stop();
             // The collector is down, so this post fails and is cached.
-            await reporter.ReportQuizAsync(round);
+            await ReportDuringOutage(reporter, round);
+            // One record and no picture: the round posted above was not cached as well.
+            Assert.Equal(new[] { ".ecc" }, CachedExtensions());
             _collector = StartCollector(_collector.Port);
-            reporter.FlushCacheData();
-            // FlushCacheData returns before the post arrives, so the test polls up to 100 × 50 ms
-            // = 5 s for it.
-            for (var i = 0; i < 100 && _collector.Answers.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-            }
+            FlushUntilSent(reporter, 1);
 
             Assert.Equal("", (string)posted["ImgUrl"]);
             // The restarted collector holds only the flushed post, and it too has an empty ImgUrl.
@@ -221,25 +285,84 @@
         public async Task APostThatFailsIsCachedAndSentByTheNextFlushThenRemoved()
         {
             var reporter = await ReporterOfClass1();
-            _collector.Stop();
 
             // The failed post is written to the cache together with a copy of the picture.
-            await reporter.ReportQuizAsync(Round("1", "A"));
-            var cache = Path.Combine(_folder, "EasiQuiz", "EasiCareCache");
+            await ReportDuringOutage(reporter, Round("1", "A"));
             // The file listing is taken before the flush, which empties the cache.
-            var cached = Directory.GetFiles(cache, "*", SearchOption.AllDirectories);
+            var cached = CachedExtensions();
+            // Without the question picture itself, only the cached copy can be uploaded.
+            File.Delete(_picture);
             _collector = StartCollector(_collector.Port);
+            FlushUntilSent(reporter, 1);
+
+            Assert.Equal(new[] { ".ecc", ".png" }, cached);
+            // The flushed record keeps its content: number 1 is s1, answer "A", and the picture.
+            var answer = Assert.Single(_collector.Answers);
+            Assert.Equal(new[] { "A", "", "" }, Field(answer["StudentAnswerList"], "Answer"));
+            AssertPicture(new byte[] { 1, 2, 3 }, answer);
+        }
+
+        [Fact]
+        public async Task EveryRoundOfAnOutageIsSentWithItsOwnPicture()
+        {
+            var reporter = await ReporterOfClass1();
+            // Another name and other bytes than question.png, so swapped pictures show.
+            var second = Path.Combine(_folder, "second.png");
+            File.WriteAllBytes(second, new byte[] { 4, 5, 6, 7 });
+            var bare = Round("3", "C");
+            bare.PicturePathList.Clear();
+
+            await ReportDuringOutage(reporter, Round("1", "A"), Round("2", "B", second), bare);
+            var cached = CachedExtensions();
+            _collector = StartCollector(_collector.Port);
+            FlushUntilSent(reporter, 3);
+
+            Assert.Equal(new[] { ".ecc", ".ecc", ".ecc", ".png", ".png" }, cached);
+            // The posts are found by their answers, as the order of a flush is not promised.
+            AssertPicture(new byte[] { 1, 2, 3 }, Assert.Single(_collector.Answers, a => JoinedAnswers(a) == "A,,"));
+            AssertPicture(new byte[] { 4, 5, 6, 7 }, Assert.Single(_collector.Answers, a => JoinedAnswers(a) == ",B,"));
+            Assert.Equal("", (string)Assert.Single(_collector.Answers, a => JoinedAnswers(a) == ",,C")["ImgUrl"]);
+            Assert.Equal(2, _collector.Pictures.Count());
+        }
+
+        [Fact]
+        public async Task AFlushDuringTheOutageKeepsTheRoundForTheNextOne()
+        {
+            var reporter = await ReporterOfClass1();
+            await ReportDuringOutage(reporter, Round("2", "B"));
+
+            // The collector is still down, so this flush cannot send anything. The wait also keeps
+            // it from overlapping the flush below.
             reporter.FlushCacheData();
-            // Polls up to 5 s until the flush has removed every cache entry.
-            for (var i = 0; i < 100 && Directory.EnumerateFileSystemEntries(cache).Any(); i++)
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.Equal(new[] { ".ecc", ".png" }, cached.Select(Path.GetExtension).OrderBy(e => e));
-            Assert.Empty(Directory.EnumerateFileSystemEntries(cache));
-            // The flushed record keeps its content: number 1 is s1, answer "A".
-            Assert.Equal(new[] { "A", "", "" }, Field(Assert.Single(_collector.Answers)["StudentAnswerList"], "Answer"));
+            await Task.Delay(SettleMilliseconds);
+            var kept = CachedExtensions();
+            _collector = StartCollector(_collector.Port);
+            FlushUntilSent(reporter, 1);
+
+            Assert.Equal(new[] { ".ecc", ".png" }, kept);
+            var answer = Assert.Single(_collector.Answers);
+            Assert.Equal(",B,", JoinedAnswers(answer));
+            AssertPicture(new byte[] { 1, 2, 3 }, answer);
+        }
+
+        [Fact]
+        public async Task AnotherReporterSendsACachedRoundAndItIsNotSentAgain()
+        {
+            // Both are made before the outage, because fetching the roster needs the collector.
+            var earlier = await ReporterOfClass1();
+            var later = await ReporterOfClass1();
+            await ReportDuringOutage(earlier, Round("3", "C"));
+
+            _collector = StartCollector(_collector.Port);
+            FlushUntilSent(later, 1);
+            // The cache is empty now, so the reporter that saw the failure has nothing to send.
+            earlier.FlushCacheData();
+            await Task.Delay(SettleMilliseconds);
+
+            var answer = Assert.Single(_collector.Answers);
+            Assert.Equal(",,C", JoinedAnswers(answer));
+            Assert.Single(_collector.Pictures);
+            AssertPicture(new byte[] { 1, 2, 3 }, answer);
         }
 
         [Fact]
